The scout enemy does more work than it needs to on every physics step. While it is within attack range it starts a fresh coroutine each step just to steer and look for a broadside. After it reaches zero health it starts another coroutine each step just to nudge the hull down. It also pays for square roots on every distance test and casts both side rays even while reloading. With several scouts in a scene this adds garbage and physics queries for nothing. Steering, firing, reload timing and sinking must behave exactly as they do now.

The scout's FixedUpdate is its only hot path, and it runs at the fixed step, usually 50 times a second. Each step it measures the distance to the player with Vector3.Distance and then either patrols or attacks. The attack branch does not call the attack logic directly. It calls StartCoroutine(AttackPlayer()), so every step the ship is within 30 units it creates an iterator object and registers a coroutine with the engine. Most of those coroutines finish without ever yielding. They steer, cast two rays and return. Only a step that actually fires a broadside reaches a WaitForSeconds.

Death works the same way. Once Health is at or below zero, FixedUpdate calls StartCoroutine(Die()) every step. Each run nudges the ship down and tilts it, then checks sinking and yields break on every run after the first. The comment on Die says about 200 runs sink the ship roughly 4 units. That means about 200 coroutines are created and thrown away in the four seconds before the first run destroys the object, and each exists only for a few lines of synchronous code.

The firing checks have a smaller cost of their own. The conditions are written as Physics.Raycast(...) && tag == "Player" && reloading == false. Because the ray comes first, both side rays are cast on every attacking step, including the whole second in which reloading is true and nothing can fire anyway. Reading gameObject.tag also allocates a string each time a ray hits something.

My plan is to keep coroutines only where time actually has to pass. AttackPlayer becomes a plain method that FixedUpdate calls directly. Its steering half has no yields and does not change. Only a volley needs waiting, so a small Reload coroutine sets reloading to true, waits one second and clears it. StartCoroutine runs the body synchronously up to the first yield, so reloading is already true when StartCoroutine returns, just as it is today when the volley code sets it before yielding.

The part that needs care is the ordering the comment documents: after one volley's one-second wait, the same run can still fire the other side. Today the right-side check comes first. If it fires, the coroutine waits a second, clears reloading, and only then draws the left ray and checks the left side. To keep that, a right volley starts ReloadThenCheckLeft. It sets reloading, waits one second, clears it and then calls CheckLeftSide, and AttackPlayer returns at once. If the right side does not fire, AttackPlayer calls CheckLeftSide immediately, just as the current coroutine falls through to the left check in the same run. CheckLeftSide draws the left debug ray, tests the left side and, if it fires, starts Reload. The three Instantiate calls and the audio.Play for each side move into a FireVolley helper. The muzzles keep the same order as now, 5, 4, 6 on the right and 1, 2, 3 on the left, so the spawn order of the cannonballs stays the same.

I also move reloading == false to the front of each condition, so no ray is cast during the reload second, and I use hit.collider.CompareTag("Player") instead of comparing the tag string. Raycast has no side effects, so testing the flag first cannot change which volleys fire. When reloading is true, the current code casts the ray and then rejects the hit on the flag. The new code rejects before casting. The outcome is the same, no volley, and the physics query is skipped. CompareTag on the collider checks its game object's tag, which is what the old expression read. The RaycastHit no longer needs a default construction, because out assigns it.

For death, FixedUpdate calls a SinkStep method that does the per-step nudge. While sinking is false it sets the flag and starts Die once. Die keeps only the timed part: wait 1.4 s, stop the wake, wait another 2.6 s, spawn Drop and destroy the object. The order on the first dead step stays as it is now: the nudge happens, then sinking becomes true, then the waiting starts. Every later step applies exactly one nudge, as today, but no coroutine is created. The comments on the sinking field, in the dead branch and on the sink arithmetic speak of runs of Die, so I reword them to talk about steps and the single timed run.

The distance tests become squared comparisons. The FixedUpdate test compares (player.transform.position - transform.position).sqrMagnitude against 900 for the 30-unit threshold. AttackPlayer computes the offset to the player once. It uses that offset for the LookRotation it already does and compares its sqrMagnitude against 100 for the 10-unit split. FollowWaypoints reads transform.position once into a local. For the active waypoint it computes one offset, which serves both the LookRotation and the arrival test against 25, instead of subtracting once for the heading and again inside Vector3.Distance. The position can be read once because nothing in those blocks moves the ship. The Slerp and AddRelativeForce after them still use the live transform.

The boundaries have to match exactly. For non-negative values, d > 30 holds exactly when d² > 900, and d < 30 exactly when d² < 900. So at exactly 30 units neither branch still runs, and that comment stays true. With no player, sqrDist stays 0 and the player == null test still sends the ship to patrol. The same reasoning covers 10 and 100 in AttackPlayer, so at exactly 10 units only the ray checks run, and it covers 5 and 25 for waypoint arrival. Floating-point rounding could in principle move a value sitting on a boundary by one ulp. That is no different from the rounding the square root already adds today.

Take a player 20 units away. Today dist is 20, which is below 30, and a new coroutine starts. Inside it, playerDist is 20, above 10, so the ship turns toward the player and is pushed forward, and both rays are cast. With the change, sqrDist is 400, below 900, and AttackPlayer runs directly. playerSqrDist is 400, above 100, so the steering is the same, and both rays are cast only if reloading is false. Now take a waypoint offset of (3, 0, 4). Vector3.Distance gives exactly 5, which is not below 5, so the index does not advance. The new test gives 25, which is not below 25, the same result. An offset of (3, 0, 3.9) gives about 4.92 against 24.21, and both advance.

For a scout that reaches Health 0, the current code creates one coroutine per step until the destroy at four seconds, about 200 at the step size the comments assume, and 199 of them exit right after the nudge. The new code applies the same 200 nudges and creates one coroutine. A scout that sits in range for a second without firing now creates no coroutines, where it used to create about 50.

Nothing outside the class changes. The public fields, including Health, stay as they are. The hull scripts still subtract from Scout.Health, and the quest still polls it. AttackPlayer and Die were private coroutines, so turning AttackPlayer into a void method and splitting Die touches no caller. The project still has to be checked for any Invoke or SendMessage by name targeting AttackPlayer. That is probably not the case, and its call shape would still be a method with no arguments in any event.

A test should pin down three things. First, a right-side volley at time t leaves reloading true for one second, blocks both sides for that second, and allows a left volley at t + 1 if the player is then on the left. Second, a scout with Health at zero sinks by 0.02 units per step, spawns exactly one Drop and is destroyed four seconds after first reaching zero. Third, the 30, 10 and 5 unit boundaries give the same branches as before.

@@ -30,7 +30,7 @@
 	public bool reloading;
 	public int Health;
 	public GameObject Drop;
-	// Set by the first Die run, the only one that drops the loot and removes the ship.
+	// Set when the single timed Die run, the one that drops the loot and removes the ship, starts.
 	private bool sinking;
 	public ParticleEmitter Wake;
 	
@@ -41,35 +41,41 @@
 			player = GameObject.FindWithTag("Player");
 		}
 		
-		float dist = 0;
+		// Squared distances spare a square root per step; 900 is 30 squared.
+		float sqrDist = 0;
 		if(Health > 0)
 		{
 			if(player != null)
 			{
-				dist = Vector3.Distance(transform.position, player.transform.position);
-			}
-			// At exactly 30 units neither branch runs. With no player, dist stays 0 and the ship
-			// patrols.
-			if(dist > 30 || player == null)
-			{			
+				sqrDist = (player.transform.position - transform.position).sqrMagnitude;
+			}
+			// At exactly 30 units neither branch runs. With no player, sqrDist stays 0 and the
+			// ship patrols.
+			if(sqrDist > 900 || player == null)
+			{
 				FollowWaypoints();
 			}
-			else if(dist < 30)
-			{
-				StartCoroutine(AttackPlayer());
+			else if(sqrDist < 900)
+			{
+				AttackPlayer();
 			}
 		}
 		else if (Health <= 0)
 		{
-			// Started again on every step while Health is at or below zero. Each run adds one
-			// small sink nudge, and only the first run goes on to spawn Drop and destroy the ship.
-			StartCoroutine(Die());
+			// Every step while Health is at or below zero adds one small sink nudge, and the timed
+			// run that spawns Drop and destroys the ship is started only once.
+			SinkStep();
+			if(!sinking)
+			{
+				sinking = true;
+				StartCoroutine(Die());
+			}
 		}
 	}
 
-	IEnumerator Die () {
-		// Each run lowers Ship 0.02 units and adds 0.004 to raw quaternion components, not
-		// degrees. At a 0.02 s step, about 200 runs sink it roughly 4 units.
+	void SinkStep () {
+		// Each step lowers Ship 0.02 units and adds 0.004 to raw quaternion components, not
+		// degrees. At a 0.02 s step, about 200 steps sink it roughly 4 units.
 		Vector3 sinkPosition = Ship.transform.position;
 		sinkPosition.y -= 0.02f;
 		Ship.transform.position = sinkPosition;
@@ -79,8 +85,9 @@
 		sinkRotation = Ship.transform.rotation;
 		sinkRotation.y += 0.004f;
 		Ship.transform.rotation = sinkRotation;
-		if (sinking) yield break;
-		sinking = true;
+}
+
+	IEnumerator Die () {
 		yield return new WaitForSeconds(1.4f);
 		Wake.emit = false;
 		// The wake has stopped at 1.4 s, and at 4 s the loot spawns and the object is destroyed.
@@ -92,35 +99,42 @@
 	public void FollowWaypoints () {
 		Quaternion rotation = new Quaternion();
 		// Separate ifs let an index that just advanced aim at the next waypoint in the same call.
-		// The loop goes 1, 2, 3, 4 and back to 1, advancing on coming within 5 units.
+		// The loop goes 1, 2, 3, 4 and back to 1, advancing on coming within 5 units, tested as
+		// a squared distance below 25. One offset serves both the heading and the arrival test.
+		Vector3 position = transform.position;
+		Vector3 offset;
 		if (currentWaypoint == 1)
 		{
-			rotation = Quaternion.LookRotation(Waypoint1.position - transform.position);
-			if(Vector3.Distance(transform.position, Waypoint1.position) < 5)
+			offset = Waypoint1.position - position;
+			rotation = Quaternion.LookRotation(offset);
+			if(offset.sqrMagnitude < 25)
 			{
 				currentWaypoint = 2;
 			}
 		}
 		if (currentWaypoint == 2)
 		{
-			rotation = Quaternion.LookRotation(Waypoint2.position - transform.position);
-			if(Vector3.Distance(transform.position, Waypoint2.position) < 5)
+			offset = Waypoint2.position - position;
+			rotation = Quaternion.LookRotation(offset);
+			if(offset.sqrMagnitude < 25)
 			{
 				currentWaypoint = 3;
 			}
 		}
 		if (currentWaypoint == 3)
 		{
-			rotation = Quaternion.LookRotation(Waypoint3.position - transform.position);
-			if(Vector3.Distance(transform.position, Waypoint3.position) < 5)
+			offset = Waypoint3.position - position;
+			rotation = Quaternion.LookRotation(offset);
+			if(offset.sqrMagnitude < 25)
 			{
 				currentWaypoint = 4;
 			}
 		}
 		if (currentWaypoint == 4)
 		{
-			rotation = Quaternion.LookRotation(Waypoint4.position - transform.position);
-			if(Vector3.Distance(transform.position, Waypoint4.position) < 5)
+			offset = Waypoint4.position - position;
+			rotation = Quaternion.LookRotation(offset);
+			if(offset.sqrMagnitude < 25)
 			{
 				currentWaypoint = 1;
 			}
@@ -130,18 +144,20 @@
 		rigidbody.AddRelativeForce(Vector3.forward * 2);
 }
 
-	IEnumerator AttackPlayer () {
+	void AttackPlayer () {
+		// Runs directly each step; a coroutine is started only when a volley needs its reload wait.
 		// Beyond 10 units it steers at the player, and inside 10 it curves. At exactly 10 only the
-		// ray checks run.
-		float playerDist = Vector3.Distance(transform.position, player.transform.position);
-		if(playerDist > 10)
-		{
-			Quaternion targetRotation = Quaternion.LookRotation(player.transform.position - transform.position);
+		// ray checks run. 100 is 10 squared.
+		Vector3 toPlayer = player.transform.position - transform.position;
+		float playerSqrDist = toPlayer.sqrMagnitude;
+		if(playerSqrDist > 100)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime);
 			
 			rigidbody.AddRelativeForce(Vector3.forward * 2);
 		}
-		if(playerDist < 10)
+		if(playerSqrDist < 100)
 		{
 			// This turns the heading toward 20 degrees further round.
 			float strafeRotation = transform.eulerAngles.y + 20;
@@ -155,30 +171,47 @@
 			rigidbody.AddRelativeForce(Vector3.forward * 2);
 		}
 		
-		RaycastHit hit = new RaycastHit();
 		Debug.DrawRay(transform.position, transform.right*11, Color.green);
-		// The right ray fires cannons 4, 5 and 6, and the left ray fires 1, 2 and 3. After one
-		// volley's 1 s wait, the same run can still fire the other side.
-		if(Physics.Raycast(transform.position, transform.right, out hit, 14) && hit.collider.gameObject.tag == "Player" && reloading == false)
-		{
-			audio.Play();
-			Instantiate(CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-			Instantiate(CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-			Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-			reloading = true;
-			yield return new WaitForSeconds(1);
-			reloading = false;
-		}
+		// The right ray fires cannons 4, 5 and 6, and the left ray fires 1, 2 and 3. No ray is cast
+		// while reloading. After the right volley's 1 s wait, the left side is still checked.
+		RaycastHit hit;
+		if(reloading == false && Physics.Raycast(transform.position, transform.right, out hit, 14) && hit.collider.CompareTag("Player"))
+		{
+			FireVolley(SideCannon5, SideCannon4, SideCannon6);
+			StartCoroutine(ReloadThenCheckLeft());
+			return;
+		}
+		CheckLeftSide();
+}
+
+	void CheckLeftSide () {
 		Debug.DrawRay(transform.position, -transform.right*11, Color.green);
-		if(Physics.Raycast(transform.position, -transform.right, out hit, 14) && hit.collider.gameObject.tag == "Player" && reloading == false)
-		{
-			audio.Play();
-			Instantiate(CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-			Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-			Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-			reloading = true;
-			yield return new WaitForSeconds(1);
-			reloading = false;
-		}
-}
-}
+		RaycastHit hit;
+		if(reloading == false && Physics.Raycast(transform.position, -transform.right, out hit, 14) && hit.collider.CompareTag("Player"))
+		{
+			FireVolley(SideCannon1, SideCannon2, SideCannon3);
+			StartCoroutine(Reload());
+		}
+}
+
+	void FireVolley (Transform first, Transform second, Transform third) {
+		audio.Play();
+		Instantiate(CannonBall, first.position + first.forward, first.rotation);
+		Instantiate(CannonBall, second.position + second.forward, second.rotation);
+		Instantiate(CannonBall, third.position + third.forward, third.rotation);
+}
+
+	IEnumerator Reload () {
+		// Runs synchronously up to the wait, so reloading is set before StartCoroutine returns.
+		reloading = true;
+		yield return new WaitForSeconds(1);
+		reloading = false;
+}
+
+	IEnumerator ReloadThenCheckLeft () {
+		reloading = true;
+		yield return new WaitForSeconds(1);
+		reloading = false;
+		CheckLeftSide();
+}
+}
